Several inventory and action wheel tests check the list of triggered actions only after a run of steps, so a step that must do nothing can misfire unnoticed. A look run by the photo instead of the letter passes today, as do an exception from a click in examine or inspect mode and a repeated tutorial that vanishes before the final frame. Each step that has to leave the game alone should be checked where it happens, in the tab, drawer and wheel tests alike. Every existing check must stay as strict.

These tests share one weakness: they take several steps and then compare the accumulated result once. That works when every step leaves its own distinct trace. It fails when a step is supposed to leave no trace, because the final list can look right even though the wrong step produced it. The game code may be fine; the faulty logic is in the tests, which accept outcomes that their own comments rule out.

The look and hand test shows it best. A loop right-clicks the photo and then the letter, and only afterwards is Called compared with a single "look". Suppose the photo wrongly runs the letter's look and the letter runs nothing. Called is still one "look" and the present lines pass. With a check between the clicks, the same fault leaves Called holding "look" after the photo, where it must be empty, and the test stops there.

The examine part has the same ambiguity. The photo and the letter are clicked in turn, and one more "look" is expected from the pair. Comparing Called after the photo, when it must still hold one "look", and again after the letter, when it must hold two, ties each entry to the item that caused it. In inspect mode the photo is not clicked at all today, so the item with no actions is never tried there. I click it before the letter and expect no new entry.

Exceptions are a second gap in that test. Host.Log is replaced by a handler that collects them in thrown, but Assert.Empty(thrown) runs only after the right clicks. Anything logged during the examine or inspect clicks goes into the list and is never looked at. If the photo throws in examine mode, thrown holds one message, Called is unaffected and the present test passes. Checking thrown again at the end of each mode closes that.

I considered only moving Assert.Empty(thrown) to the end. That would catch the late exceptions, but it would not say which mode caused them, and it would leave the attribution of the looks as vague as before. Keeping the check where it is and repeating it per mode costs two lines and gives a failure that points to the right place. The held item gets the same treatment: it must be null after examine mode as well as after inspect mode.

Splitting the right clicks means the foreach no longer fits, and the click expression with its two Drawn lookups would be written out twice. I move it into a small RightClickTexture method that reads the rect once and clicks one pixel inside it with button 1, the same point as today. I make the new helpers instance methods, because they call members that come from elsewhere in the fixture and an instance method can use those whether or not they are static.

The tutorial test claims that each text shows only once, yet it runs thirty frames in one go and then calls Labels() once. Labels() probably reports only the most recent frame. A repeated tutorial that appears on reopening and is gone by frame twenty-five leaves nothing for the final check to see, so the present lines accept exactly the fault in question.

Checking every frame of the existing second round is tempting, but it carries a risk. The examine text from the first round may legitimately still be on screen while the tab is closed and reopened, and I do not know how long it stays. A strict check there could fail for a text that is merely fading. The safe starting point is just after the existing assertion, which establishes that no tutorial is on screen.

So I leave the second round as it stands and add a third. It leaves examine mode, clicks the tab closed and open, and enters examine mode again, with the frames in between run one at a time and each one checked. Any text that shows there must be a repeat. The helper counts ten frames after each tab click and thirty after the mode change. It examines the frames it runs itself, so a text confined to the frame of the click would still slip by, but a text that short would be no use as a tutorial.

The combine test and the drawer test have silent steps too. Entering combine mode must not combine anything on its own, yet today nothing is compared between that click and the click on the photo. If the mode button applied the rule at once, the later comparison could still find one "combined" entry. I add a check that Called is empty and the letter is still held before the photo is clicked.

In the drawer, the comment says that clicking an item only picks it and that the select button makes it held. The present lines compare CurrentItem only after the select button. If the click itself held the letter and the button did nothing, the value would be "Letter" either way. Asserting null between the two clicks makes the comment testable. Later, picking the photo must leave the letter held and Called empty, so that the combine button alone is what applies the rule.

The wheel's analyze test ends with Visible being false, which would also hold if Visible never became true. I assert that it is true before the click, along with an empty Called, so that the final false shows a change and the "analyze" entry clearly comes from the click on the entry and not from opening the wheel.

The inventory entry test uses a two-pass loop and sets the held item at the end of each pass. Its single comparison expects "Inventory_CantUseItem" and then "use letter". If the first pass ran both with nothing held and the second ran neither, the list would be identical and the test would pass. Written as two explicit steps, the same fault gives two entries after the first click where only "Inventory_CantUseItem" is allowed. I run one extra frame after each click, in case the subroutine starts a frame later. The shared opening steps go into a helper so that the two cases differ only in what is held. Holding some other item, such as the photo, would be a natural third case, but what the entry should do then still has to be checked, so I leave it out.

All existing comparisons remain with the same expected values, and nothing outside the tests changes. The stricter checks could uncover a real fault, most likely an exception for an item without actions in examine or inspect mode, since nothing looks for one there now. If that happens, the game code is what needs mending, and the assertion should not be relaxed. The whole class has to be run to confirm that every new intermediate state holds.

@@ -38,6 +38,34 @@
             return PosScript.GlobalContext.Get<InventoryItem>(name);
         }
 
+        /// <summary>Clicks one pixel inside the texture with the right mouse button.</summary>
+        void RightClickTexture(string texture)
+        {
+            var rect = Drawn(texture).Rect;
+            // Button 1 is the right mouse button.
+            Host.Click(rect.x + 1, rect.y + 1, 1);
+        }
+
+        /// <summary>Runs the frames one by one and fails on any that shows a tutorial.</summary>
+        void RunFramesWithoutTutorial(int count)
+        {
+            // A text that comes and goes between two checks is missed unless each frame is checked.
+            for (int i = 0; i < count; i++)
+            {
+                Host.RunFrame();
+                Assert.DoesNotContain(Labels(), l => l.StartsWith("Tutorial:"));
+            }
+        }
+
+        /// <summary>Opens the wheel in mid-screen with an action that uses the letter.</summary>
+        void OpenWheelForTheLetter()
+        {
+            Host.Click(640, 360);
+            new PosScriptAw_Build().In(false);
+            Ui.ActionWheel.AddUseItem(Item("Letter"), Noting("use letter"));
+            Host.RunFrame();
+        }
+
         /// <summary>Clicks the inventory tab at the top right and waits for the slide.</summary>
         static void ClickTab()
         {
@@ -74,24 +102,34 @@
             // item with no actions is tolerated.
             Host.Log = (message, trace, type) => { if (type == LogType.Exception) thrown.Add(message); };
             ClickTab();
-            // A right click looks at an item in any mode; the photo has nothing to look at.
-            foreach (var item in new[] { "InventoryPhoto", "InventoryLetter" })
-                Host.Click(Drawn(item).Rect.x + 1, Drawn(item).Rect.y + 1, 1);
-            // Button 1 is the right mouse button, and of the two right clicks only the letter's
-            // produced a look.
+            // A right click looks at an item in any mode; the photo has nothing to look at. Each
+            // click is checked on its own, because one look after both clicks could have come from
+            // either item.
+            RightClickTexture("InventoryPhoto");
+            Assert.Empty(Called);
+            RightClickTexture("InventoryLetter");
+            Assert.Equal(new[] { "look" }, Called);
             Assert.Empty(thrown);
+
+            // In examine mode a left click also looks, so the photo again adds nothing and the
+            // letter adds a second look.
+            ClickTexture("inv_pane_examine_off");
+            ClickTexture("InventoryPhoto");
             Assert.Equal(new[] { "look" }, Called);
-            // In examine mode a left click also looks, so the letter adds a second look and the
-            // photo again adds nothing.
-            ClickTexture("inv_pane_examine_off");
-            ClickTexture("InventoryPhoto");
-            ClickTexture("InventoryLetter");
-            // In inspect mode a left click runs the hand action instead.
+            ClickTexture("InventoryLetter");
+            Assert.Equal(new[] { "look", "look" }, Called);
+            // Neither this mode nor the next makes the clicked item the held one.
+            Assert.Null(PosScript.CurrentItem);
+            Assert.Empty(thrown);
+
+            // In inspect mode a left click runs the hand action instead, which the photo lacks too.
             ClickTexture("inv_pane_inspect_off");
+            ClickTexture("InventoryPhoto");
+            Assert.Equal(new[] { "look", "look" }, Called);
             ClickTexture("InventoryLetter");
             Assert.Equal(new[] { "look", "look", "hand" }, Called);
-            // Neither mode makes the clicked item the held one.
-            Assert.Null(PosScript.CurrentItem);
+            Assert.Null(PosScript.CurrentItem);
+            Assert.Empty(thrown);
         }
 
         [Fact]
@@ -104,6 +142,9 @@
             PosScript.CurrentItem = "Letter";
             ClickTab();
             ClickTexture("inv_pane_combine_off");
+            // Entering the mode combines nothing by itself and leaves the letter held.
+            Assert.Empty(Called);
+            Assert.Equal("Letter", PosScript.CurrentItem);
             ClickTexture("InventoryPhoto");
             Host.RunFrame();
             Assert.Equal(new[] { "combined" }, Called);
@@ -133,6 +174,18 @@
             // Thirty frames leave room for a late tutorial to appear, and none may.
             Host.RunFrames(30);
             Assert.DoesNotContain(Labels(), l => l.StartsWith("Tutorial:"));
+
+            // That is a single look after thirty frames, so a repeat could have come and gone before
+            // it. No tutorial is on screen now, so any that shows in a third round is a repeat.
+            ClickTexture("inv_pane_examine_on");
+            // The first click on the tab closes the window and the second reopens it.
+            for (int i = 0; i < 2; i++)
+            {
+                Host.Click(1246, 74);
+                RunFramesWithoutTutorial(10);
+            }
+            ClickTexture("inv_pane_examine_off");
+            RunFramesWithoutTutorial(30);
         }
 
         [Fact]
@@ -150,7 +203,9 @@
             // Newest first: the data key is on top, then the photo, then the letter.
             Assert.True(Drawn("InventoryDataKey").Rect.y < Drawn("InventoryPhoto").Rect.y && Drawn("InventoryPhoto").Rect.y < Drawn("InventoryLetter").Rect.y);
             ClickTexture("InventoryLetter");
-            // Clicking an item only picks it, and the select button is what makes it held.
+            // Clicking an item only picks it, so nothing is held yet.
+            Assert.Null(PosScript.CurrentItem);
+            // The select button is what makes the picked item held.
             ClickTexture("inv_pane_select_off");
             Assert.Equal("Letter", PosScript.CurrentItem);
 
@@ -158,6 +213,9 @@
             ClickTexture("inv_pane_bottom");
             Host.RunFrames(20);
             ClickTexture("InventoryPhoto");
+            // Picking the photo neither holds it nor combines it with the letter.
+            Assert.Equal("Letter", PosScript.CurrentItem);
+            Assert.Empty(Called);
             // With the letter held, the picked photo and the combine button apply the photo-letter
             // rule.
             ClickTexture("inv_pane_combine_off");
@@ -201,6 +259,10 @@
             // 360 down, which is the clicked point.
             Assert.Equal(new Rect(546.67f, 266.67f, 186.67f, 186.67f).ToString(), Drawn("ActionWheelCenter").Rect.ToString());
 
+            // Opening the wheel triggers nothing. The wheel has to be visible here, or finding it
+            // hidden at the end would prove nothing.
+            Assert.True(Ui.ActionWheel.Visible);
+            Assert.Empty(Called);
             ClickTexture("ActionWheelAnalyzeOff");
             Assert.Equal(new[] { "analyze" }, Called);
             // Triggering an entry also hides the wheel.
@@ -212,17 +274,19 @@
         {
             // Registering the subroutine makes its calls show up in Called.
             RegisterSubroutines("Inventory_CantUseItem");
-            // The first pass opens the wheel with nothing held, and the letter is held only at the
-            // end of that pass, so the second pass uses it.
-            for (int i = 0; i < 2; i++)
-            {
-                Host.Click(640, 360);
-                new PosScriptAw_Build().In(false);
-                Ui.ActionWheel.AddUseItem(Item("Letter"), Noting("use letter"));
-                Host.RunFrame();
-                ClickTexture("ActionWheelInventoryOff");
-                PosScript.CurrentItem = "Letter";
-            }
+            // Nothing is held in a new game, so the entry has no item to use.
+            Assert.Null(PosScript.CurrentItem);
+            OpenWheelForTheLetter();
+            ClickTexture("ActionWheelInventoryOff");
+            // One more frame gives a call that starts late the time to show up.
+            Host.RunFrame();
+            Assert.Equal(new[] { "Inventory_CantUseItem" }, Called);
+
+            // With the letter held, the same entry runs the letter's action and nothing else.
+            PosScript.CurrentItem = "Letter";
+            OpenWheelForTheLetter();
+            ClickTexture("ActionWheelInventoryOff");
+            Host.RunFrame();
             Assert.Equal(new[] { "Inventory_CantUseItem", "use letter" }, Called);
         }
     }
